The plugin re-applies the drone coverage on a fixed cadence of every 60th frame while a game runs, and that number is baked into the code. On a slow machine or a large save, that pass may cost more than a player wants. Others would like outside changes picked up sooner, or even every frame. There is no way to tune it without rebuilding. Please make the periodic re-apply interval a config setting, ReapplyFrames, that defaults to today's 60 frames. A new value written to the config file while the game runs should take effect without a restart.

Today Update returns early unless something forces a pass. A pass is forced when Coverage.Dirty is set, or when appliedFor differs from GameMain.data, meaning another game was loaded. Otherwise it counts frames with `++frame % 60 != 0`, so a full pass runs only when the static frame counter hits a multiple of 60. That pass re-reads a changed config file, handles a requested research reset and calls Coverage.Apply. The 60 appears both in the condition and in the comment above it, and the file's header comment repeats "every 60th frame". Nothing lets a user move it.

The need is plain. The cost of Coverage.Apply probably grows with the size of the save. The best trade-off between staying current and spending frame time depends on the player's machine and factory. A constant suits nobody in particular. The plugin already binds a config entry in Awake and already watches the config file for outside edits, so a second entry fits the existing machinery with little new code.

I'll bind an int entry in a new "Timing" section under the key ReapplyFrames. Its default is a DefaultInterval constant of 60, so anyone who never touches the file keeps the exact cadence they have now. I'll attach an AcceptableValueRange<int> of 1 to 3600 through a ConfigDescription. BepInEx.Configuration is already imported, so no new using is needed. The lower bound matters most, because a zero would turn the modulo into a division by zero inside Update. The upper bound of 3600 is about a minute at 60 frames per second, which is as lazy as a re-apply should reasonably get. Dirty and newly loaded games still bypass the counter, so nothing important waits that long anyway.

Rather than read interval.Value straight into the modulo, I'll go through a small Interval method that returns Math.Max (1, interval.Value). The range should already clamp values, but the divisor sits in a per-frame path and a crash there would be loud. A one-line guard is cheap insurance against whatever a hand-edited file or a future loosening of the range might let through. The same helper feeds the reload log line, so the number logged is the number actually used.

I considered keeping the modulo form against resetting the counter to zero on each pass. Resetting would slightly change when periodic passes land after a dirty pass, and the task doesn't ask for that. So the condition stays `++frame % Interval () != 0`, with only the divisor replaced. A side effect is that a live change of the interval needs no special handling. If a player drops it from 600 to 60 while playing, the next multiple of 60 is at most 60 frames away. If they raise it, the counter simply runs on to the next multiple of the new value.

Live changes already work through the existing path. On a periodic pass CfgTime is compared with cfgTime, and Config.Reload picks up the new value. From the next frame on, the condition uses it. I'll extend the "config file changed, reloaded" diagnostic and the Awake "loaded, patches applied" diagnostic to also print ReapplyFrames, so a user can confirm the value took. One wrinkle is that an outside edit is only noticed on a pass. With a high interval, a file change waits up to that many frames before it is read, which is acceptable and worth stating in the entry's description only implicitly.

Two examples. With the default of 60 and neither Dirty nor a new game, frames 1 through 59 return early and frame 60 runs Apply, exactly as before. With ReapplyFrames set to 1, `++frame % 1` is always 0, so the early return never fires and Apply runs every frame. That is the most responsive setting. With 300, frames 1 to 299 return and frame 300 runs. A Dirty flag at frame 150 still forces an immediate pass in every case.

The header comment, the comment over the condition and the log texts are the only other things my change makes stale. I'll reword the header to mention the interval binding and "every ReapplyFrames-th frame (60 unless configured)". The inline comment will point at Interval (). The public Guid, the plugin attributes and the existing ResetResearch entry keep their names and meaning, so existing config files load unchanged and simply gain the new key with its default.

A test should pin down a few things. A fresh config yields 60 and the same cadence as now. A value of 1 applies every frame. An out-of-range value like 0 in the file never reaches the modulo. And a changed file is reloaded on the next pass with the new interval used from then on.

@@ -1,9 +1,9 @@
 /*
- * Wires the drone coverage upgrade into the game. Awake binds a one-shot reset switch and applies
- * Coverage's Harmony patches. Each Update while a game runs re-applies the coverage. It does so at
- * once when Coverage is marked dirty or another game is loaded, otherwise every 60th frame. On
- * those frames it also re-reads a changed config file and runs a requested research reset before
- * applying.
+ * Wires the drone coverage upgrade into the game. Awake binds a one-shot reset switch and the
+ * re-apply interval, and applies Coverage's Harmony patches. Each Update while a game runs
+ * re-applies the coverage. It does so at once when Coverage is marked dirty or another game is
+ * loaded, otherwise every ReapplyFrames-th frame (60 unless configured). On those frames it also
+ * re-reads a changed config file and runs a requested research reset before applying.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,7 +24,13 @@
         static GameData appliedFor;
         static int frame;
 
+        /// <summary>
+        /// Frames between periodic re-applies when nothing marks the coverage dirty.
+        /// </summary>
+        const int DefaultInterval = 60;
+
         ConfigEntry<bool> reset;
+        ConfigEntry<int> interval;
         DateTime cfgTime;
 
         void Awake ()
@@ -34,9 +40,16 @@
                 "Set to true to reset the Drone Coverage upgrades of the running (or next loaded) " +
                 "game to stage 0, so they can be researched again. Spent cubes are not refunded. " +
                 "Turns itself back off.");
+            interval = Config.Bind ("Timing", "ReapplyFrames", DefaultInterval,
+                new ConfigDescription (
+                    "How many frames pass between the periodic re-applies of the coverage while " +
+                    "a game runs. Lower values pick up outside changes sooner, higher values cost " +
+                    "less. A dirty coverage or a newly loaded game is still applied at once.",
+                    new AcceptableValueRange<int> (1, 3600)));
             cfgTime = CfgTime ();
             new Harmony (Guid).PatchAll (typeof (Coverage));
-            Coverage.Diag ("loaded, patches applied, ResetResearch=" + reset.Value);
+            Coverage.Diag ("loaded, patches applied, ResetResearch=" + reset.Value +
+                ", ReapplyFrames=" + Interval ());
         }
 
         // The config file is watched so a change made while the game runs is re-read.
@@ -46,19 +59,26 @@
             catch { return default (DateTime); }
         }
 
+        // The interval as used; never below 1, so the frame modulo cannot divide by zero.
+        int Interval ()
+        {
+            return Math.Max (1, interval.Value);
+        }
+
         void Update ()
         {
             if (!GameMain.isRunning || GameMain.data == null) return;
 
             // Unless the coverage was marked dirty or another game was loaded, the re-apply
-            // only runs every 60th frame.
-            if (!Coverage.Dirty && appliedFor == GameMain.data && ++frame % 60 != 0) return;
+            // only runs every Interval ()-th frame.
+            if (!Coverage.Dirty && appliedFor == GameMain.data && ++frame % Interval () != 0) return;
 
             var cfg = CfgTime ();
             if (cfg != cfgTime) {
                 cfgTime = cfg;
                 Config.Reload ();
-                Coverage.Diag ("config file changed, reloaded: ResetResearch=" + reset.Value);
+                Coverage.Diag ("config file changed, reloaded: ResetResearch=" + reset.Value +
+                    ", ReapplyFrames=" + Interval ());
             }
 
             if (reset.Value && GameMain.history != null) {
